The build and upgrade menu warns "No gold!" in red when the player cannot afford the tower or upgrade on display, but choosing that item still goes ahead. In the first-tower and rock-upgrade lists, confirming always places or upgrades the tower, whatever the player's money. The money shown can also be out of date if it changed while the menu was open. Choosing should check the cost against current money and do nothing but show the "No gold!" warning when the player cannot pay. That way the warning and the action always agree.

Today the price check lives in two copies. One is in `changeObject`, which runs when the player steps through a list. The other is in `setUp`, which runs when the menu opens. Both select the prefab for the shown item through `bm.SelectTowerType(towerPrefabs[currentSelection.name])` and write "name cost g" into the headline. If `scoreManager.money` is below the tower's `cost`, both switch the headline to red "No gold!". That is all they do. Nothing is stored, and `chooseObject` never looks at money. For `FirstTowers` it calls `createTower` on the `TowerSpot`. For `RockUpgrades` it calls `upgradeTower(bm.selectedTower)` unconditionally.

So the warning is only text. Take 80 money and an item costing 100. The headline reads "No gold!" in red, yet `chooseObject` still builds or upgrades. The reverse can also happen. The price is checked only when the item is shown, so if money changes while the menu is open, the headline no longer matches what choosing would do. `createTower` and `upgradeTower` might check money themselves, but that still has to be checked. Even if they do, the menu should not depend on it while showing a warning it does not enforce.

I could store the result in a flag when the item is shown and read that flag in `chooseObject`. That keeps the stale-money problem, and it adds state that must be reset in every branch of `setUp`, including `ArrowUpgrades` and the max-level lists. Instead I will check again at the moment of choosing. To make that check the same one the player saw, I pull the duplicated block into one private helper, `showCost`. It selects the prefab for `currentSelection`, resets the headline colour, writes the cost text, and turns it red with "No gold!" when money is short. It returns whether the player can pay.

`changeObject` and `setUp` call `showCost` where their copies were, and ignore the result. Their output does not change. They already reset `headline.color` to `ogColor` before reaching this point, so the reset inside the helper repeats work for them. It matters only for `chooseObject`: if the headline went red earlier and the player has since earned enough, the cost text must not stay red.

In `chooseObject`, for `FirstTowers` and `RockUpgrades` only, I call `showCost` first and return early when it reports the player cannot pay. Both branches read the prefab the helper has just selected: `upgradeTower` is handed `bm.selectedTower`, and `createTower` probably reads the same selection. Selecting again means they act on the item actually on display, even if something else changed `bm.selectedTower` after it was shown. `ArrowUpgrades`, `GoopUpgrades` and `CannonUpgrades` still do nothing in `chooseObject`, so the check is limited to the lists that had a price check before. The doc comment gains a sentence saying choosing is refused when money is short.

Two examples show the change. With money 80 and a cost of 100, `chooseObject` today calls `createTower` while "No gold!" is on screen. Afterwards it rewrites the same red "No gold!" and returns without building. With money 120 and the Cannon costing 120, the headline reads "Cannon 120g", because equal money passes the strict less-than check. Choosing then proceeds as today, and the headline is rewritten to the same "Cannon 120g" just before the tower is built or upgraded.

Edge cases stay as they are. An item whose name is not a key of `towerPrefabs` still throws `KeyNotFoundException`, now also from `chooseObject`. Those names already had to be keys for `setUp` and `changeObject` to work, so nothing reachable today breaks. Callers will notice one difference: `chooseObject` now writes the headline for the two priced lists, and it no longer acts when the player is short of gold.

A test should open `FirstTowers` with money below the first item's cost, call `chooseObject`, and assert that no tower appears and the headline is red "No gold!". It should then raise money to exactly the cost, call `chooseObject` again, and assert that the tower is created and the headline colour is the original one. A similar pair on `RockUpgrades` should pin down that `upgradeTower` is skipped and then taken.

@@ -145,17 +145,7 @@
 		if (currentList == "FirstTowers" || currentList == "RockUpgrades")
 		{
 			
-			bm.SelectTowerType(towerPrefabs[currentSelection.name]);
-			headline.text = currentSelection.name + " " + bm.selectedTower.GetComponent<Tower>().cost +"g";
-
-			// With 80 money and a cost of 100, the headline turns red and reads "No gold!". Money
-			// equal to the cost is enough.
-			if (scoreManager.money < bm.selectedTower.GetComponent<Tower>().cost)
-			{
-				headline.color = new Color(165f/255f,0,0);
-				headline.text = "No gold!";
-
-			}
+			showCost();
 		}
 
 
@@ -163,9 +153,19 @@
 
 	/// <summary>
 	/// Only the FirstTowers and RockUpgrades lists do anything here. selectedElement, set by setUp,
-	/// must carry a TowerSpot or a Tower respectively.
+	/// must carry a TowerSpot or a Tower respectively. Nothing is built or upgraded when the
+	/// player's money is below the cost of the item shown.
 	/// </summary>
 	public void chooseObject(){ //used to place user selection on game board
+		if (currentList == "FirstTowers" || currentList == "RockUpgrades")
+		{
+			// Money may have changed since the item was shown, so the cost is checked again and
+			// the prefab selected again before anything is placed.
+			if (!showCost())
+			{
+				return;
+			}
+		}
 	
 		if (currentList == "FirstTowers")
 		{
@@ -189,6 +189,25 @@
 	}
 	public void show(){
 		display.SetActive(true);
+	}
+
+	/// <summary>
+	/// Selects the prefab of currentSelection and writes its cost into the headline. With 80 money
+	/// and a cost of 100, the headline turns red, reads "No gold!" and false is returned. Money
+	/// equal to the cost is enough.
+	/// </summary>
+	bool showCost(){
+		bm.SelectTowerType(towerPrefabs[currentSelection.name]);
+		headline.color = ogColor;
+		headline.text = currentSelection.name + " " + bm.selectedTower.GetComponent<Tower>().cost +"g";
+
+		if (scoreManager.money < bm.selectedTower.GetComponent<Tower>().cost)
+		{
+			headline.color = new Color(165f/255f,0,0);
+			headline.text = "No gold!";
+			return false;
+		}
+		return true;
 	}
 
 	public void setUp(Vector3 newPos,string type,GameObject element){
@@ -248,15 +267,7 @@
 			currentSelectionIndex = 0;
 			currentSelection.SetActive(true);
 			headline.text = currentSelection.name;
-			bm.SelectTowerType(towerPrefabs[currentSelection.name]);
-			headline.text = currentSelection.name + " " + bm.selectedTower.GetComponent<Tower>().cost +"g";
-
-			if (scoreManager.money < bm.selectedTower.GetComponent<Tower>().cost)
-			{
-				headline.color = new Color(165f/255f,0,0);
-				headline.text = "No gold!";
-
-			}
+			showCost();
 		}
 
 		if (type == "GoopUpgrades" || type == "CannonUpgrades")
